RecordsAffected on the GetSingleCustomBRIRERAQueueGroupDataReport command does not mean the same thing after each kind of run. FillDataSet counts every row in the target table, including rows that were there before the call. Execute reports the reader's RecordsAffected, which is -1 for a plain SELECT however many rows come back. ExecuteReader leaves the count of an earlier run in place. After FillDataSet and Execute, the property should give the number of rows that run returned. After ExecuteReader it should be -1, so that callers can trust the number.

RecordsAffected is a single property, but its value depends on which method ran last. The summary on _recordsAffected admits this: the DataSet methods store a row count, while Execute stores the reader's RecordsAffected. A caller holding an instance cannot interpret the number without knowing which path produced it, and on three of the paths the number is wrong or stale. I want it to mean one thing: how many rows this run returned in its first result set, or -1 when that is not known.

FillDataSet goes wrong because it asks the table instead of the fill. SqlDataAdapter.Fill appends to an existing table of the given name, and the code then stores ds.Tables[tableName].Rows.Count. If the table has no primary key and already holds 2 rows, and the procedure returns 3, the present code stores 5. Fill itself returns the number of rows it added or refreshed, so storing that return value gives 3 for the same input. The rows placed in the caller's table are the same as before.

I considered taking the table's row count before the fill and subtracting it afterwards. That fails when the table has a primary key, because a returned row that matches an existing key refreshes it instead of adding one. With 2 rows present and 1 matching row returned, the subtraction gives 0, while the present code gives 2. Fill's return value is 1, which is what the run delivered. It also counts only the first result set, which fits the meaning I want.

Using the return value has one side effect that a caller could notice. If the procedure yields no result set and the table does not exist yet, ds.Tables[tableName] is null, and the present code throws a NullReferenceException when it reads Rows. With the new code, Fill returns 0, RecordsAffected becomes 0 and the call completes. I think that is the right answer for a run that returned nothing, and it follows directly from no longer looking the table up.

Execute has a different cause. SqlDataReader.RecordsAffected counts rows changed by data modification statements, and it is -1 when only SELECT statements ran. A run that puts 4 row objects into the collection therefore most likely reports -1 today, because the procedure appears to be a plain query. I count the rows in the Read loop and store that count once the loop has finished, so the same run reports 4, and a run without rows reports 0. I use a local counter and not a property of the collection, because the collection type is defined elsewhere and the loop already knows the answer.

Where that assignment sits matters as well. At present it is in the inner finally, so it also runs when building a row throws. I move it into the try, after the loop, because a partial count would describe a collection that the caller never receives. When reading fails, RecordsAffected keeps its previous value and the exception reports the failure. The finally still closes the reader, so the connection can be closed after it.

ExecuteReader cannot supply a count, because it returns the reader open and the caller consumes the rows. Today it does not touch _recordsAffected after getting the reader, so an instance that has just filled 3 rows still says 3 after a later ExecuteReader call. I set the field to -1 once the reader has been obtained, which is the value the field starts with. Counting there would mean reading the rows ahead of the caller, and that would defeat the purpose of returning a reader.

The summary on the field has to change too, since it describes the old split. The report class that uses this command sets PIn_FKBaseReport, calls FillDataSet and then ExecuteDataSet, and neither call depends on the count, so it keeps working. Tests should pin down FillDataSet into a table that already has rows, with and without a primary key, and Execute with several rows and with none. One more should run FillDataSet and then ExecuteReader on the same instance and expect -1.

@@ -415,8 +415,10 @@
 		}
 		
 		/// <summary>
-		/// Stays -1 until a run sets it; the DataSet methods store a row count, while Execute
-		/// stores the reader's RecordsAffected.
+		/// Stays -1 until a run sets it. ExecuteDataSet, FillDataSet and Execute store the number
+		/// of rows the run returned in its first result set. ExecuteReader sets it back to -1,
+		/// because the caller reads those rows and they are not counted here. A run that throws
+		/// before its rows are counted leaves the value as it was.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		public int ReturnValue
@@ -471,6 +473,9 @@
 				// The connection is handed over to the reader here, so it must stay open after
 				// this method returns.
 				result = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+				// The rows are still unread, so their number is unknown; without this the count
+				// of an earlier run on the same instance would remain.
+				_recordsAffected = -1;
 				
 				// When the parameter holds null or DBNull, _returnValue keeps whatever it held
 				// before this call.
@@ -578,11 +583,11 @@
 				
 								
 				SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-				// Fill adds rows to an existing table of that name; without a primary key, a table
-				// already holding 2 rows plus 3 returned rows gives a count of 5 below.
-				myAdapter.Fill(ds, tableName);
-				// Counts rows of the table named tableName in the caller's data set.
-				_recordsAffected = ds.Tables[tableName].Rows.Count;
+				// Fill adds rows to an existing table of that name, so the table's own row count
+				// may include rows from before this call. The return value of Fill covers only
+				// the rows added or refreshed by this run: a table already holding 2 rows plus
+				// 3 returned rows gives 3.
+				_recordsAffected = myAdapter.Fill(ds, tableName);
 				if (returnValueParameter.Value != null && returnValueParameter.Value != DBNull.Value)
 					_returnValue = (int)returnValueParameter.Value;
 			}
@@ -624,6 +629,7 @@
 					// Opened without CommandBehavior.CloseConnection because the outer finally
 					// closes the connection itself after the reader is done.
 					SqlDataReader resultReader = myCommand.ExecuteReader();
+					int rowCount = 0;
 					try
 					{
 						while (resultReader.Read())
@@ -632,7 +638,12 @@
 							// collection keeps the data after the reader is closed.
 							Cmd_proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReportRow aRow = new Cmd_proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReportRow(resultReader);
 							result.Add(aRow);
+							rowCount++;
 						}
+						// Counted here because the reader's own RecordsAffected is -1 for a
+						// SELECT; set only when every row was read, so a failed run never
+						// reports a partial count.
+						_recordsAffected = rowCount;
 					}
 					finally
 					{
@@ -641,9 +652,6 @@
 						if (!resultReader.IsClosed)
 						{
 							resultReader.Close();
-							// Taken from the reader rather than from the number of rows added, and
-							// set only when this block closes the reader.
-							_recordsAffected = resultReader.RecordsAffected;
 						}
 					}
 
